A resource record's getters should report only what its most recent load found, and today they can report other things. Loading a record again does not reset its values, so anything the second load does not set still shows the first load's result. A load that fails partway leaves behind whatever it had already set. Segments hands out the record's own array, so a caller that replaces an element changes what every later caller gets. Each load should start empty, a failed load should leave no values and still raise its exception, and replacing elements in a returned array should not affect the record.

The record holds ten string values and one FileHeaderInfo array, and all of them are meant to be the result of a load. OnLoaded is where a load fills them, and its whole body is one call, matcher.Apply(this). Nothing there puts the record into a known state first, and nothing deals with Apply stopping halfway. The array has a separate leak: Segments returns the field itself, and the comment on the field admits that a caller can change the record's state through it.

These are three ways to the same fault, which is that a getter can return something the latest load did not produce. The first is a leftover from an earlier load, the second is a fragment of a load that threw, and the third is an outside write into the array. I want one rule that covers all three: the values belong to the last load that completed, or they are null.

Take a record whose first load sets Host2 to "a" and Region2 to "b", and suppose the second load sets only Host2, to "c". Under the present OnLoaded, Host2 then returns "c" and Region2 still returns "b", a pair that never occurred together in any data. With the values cleared first, Region2 returns null, which is what a fresh record given the same second load would return. I have not established which values Apply writes when its input matches only in part or not at all. That is the reason to clear in OnLoaded rather than depend on Apply to overwrite all eleven values every time.

For the failure case, suppose Apply sets Key2 to "k" and then throws. Today Key2 keeps returning "k" after the exception, next to whatever the other values held before. Clearing at the start alone would remove the old values but still leave "k". So OnLoaded also has to clear when Apply throws, and then let the exception continue. A bare throw keeps the exception's type and message for whoever handles it, so nothing is swallowed or wrapped.

I considered restoring the previous values after a failure instead of clearing them. That would need a snapshot of all eleven values, and the result would be doubtful: by the time OnLoaded runs, the header data has probably been replaced already, so the old strings would describe data the record no longer holds. Null is the state a record starts in, and it is the more honest answer after a load that did not finish.

The clearing goes into one private method, ClearLoadedValues, because OnLoaded needs it in two places. It goes through the existing setters with null rather than assigning the fields directly. The comment on the string fields says that only the private setters write them, and I would like that to remain true. The cost is that a twelfth value added later must also be added to this method, so its comment says what it covers.

For the array, Segments returns a clone when there is an array and null when there is none. With an array of three elements, a caller that writes a different element into position 0 today makes the next call to Segments return that different element. Under the new getter the write lands in the caller's own copy, and the next call returns the original first element. An empty array comes back as an empty array, so code that distinguishes null from empty sees the same distinction as before.

The copy is shallow. If FileHeaderInfo is a reference type, a caller can still change the members of an element it receives, and the record will see that. Copying deeper would need knowledge of how to duplicate a FileHeaderInfo, which I do not want to assume here. The comment on the field therefore says plainly that the elements themselves are not copied, so nobody reads more protection into it than there is.

I leave SetSegments as it is. It is private, so the only code that can pass it an array is the class itself and its nested types. The exposure worth closing is the internal getter, which the rest of the assembly can reach. A wrapper such as a read-only collection would also prevent outside writes, but it would change the return type and break any code that expects FileHeaderInfo[].

Two effects are noticeable to callers. Two calls to Segments no longer return the same array object, so a comparison by reference between them becomes false, and each call on a filled record allocates. Any code that deliberately writes elements through Segments would lose its effect, so usages of the getter still have to be checked for that before this goes in. A loop that calls Segments in its condition should probably hold the result in a local variable.

A first load should behave as it does now. The constructor only forwards its three arguments and sets no field, so the opening clear finds values that are already null. The one assumption to confirm is that no other code in the class sets one of these values before OnLoaded runs, because such a value would now be cleared. The font loader creates its records from a tag, a checksum and a position, and that constructor keeps its signature.

Tests should cover the rule from each side. One should load the same record twice, with second data that yields fewer values, and expect the same getter results as a fresh record given that data. One should make the matcher throw and expect the same exception, with all ten strings and Segments null afterwards. The last should overwrite an element of a returned array, call Segments again and expect the original element, and also check that a record without segments still returns null.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The ten string fields start as null and are read back unchanged by the getters below; only
     /// private setters write them, so only this class, its other partial parts and its nested types
-    /// can change them.
+    /// can change them. OnLoaded sets them back to null before each load, so a value never outlives
+    /// the load that found it.
     /// </summary>
     private string key2;
     private string value2;
@@ -16,8 +17,9 @@
     private string endpoint2;
     private string version2;
     /// <summary>
-    /// Segments returns this array itself, not a copy, so a caller that changes its elements
-    /// changes this record's state.
+    /// Set back to null together with the string fields before each load. Segments returns a copy of
+    /// this array, so a caller that replaces elements in what it gets leaves this record as it was;
+    /// the elements themselves are not copied.
     /// </summary>
     private FileHeaderInfo[] segments;
     /// <summary>
@@ -26,6 +28,25 @@
     internal ResourceRecord2(byte[] a, uint b, uint c) : base(a, b, c) { }
 
     /// <summary>
+    /// Puts the ten string fields and the segments back to null, the state of a record that has not
+    /// been loaded. Every value that a load can set has to be listed here.
+    /// </summary>
+    private void ClearLoadedValues()
+    {
+        SetKey2(null);
+        SetValue2(null);
+        SetPath2(null);
+        SetHost2(null);
+        SetPort2(null);
+        SetUser2(null);
+        SetToken2(null);
+        SetRegion2(null);
+        SetEndpoint2(null);
+        SetVersion2(null);
+        SetSegments(null);
+    }
+
+    /// <summary>
     /// One static Matcher is shared by every instance.
     /// </summary>
     private static readonly Matcher matcher = new Matcher();
@@ -130,9 +151,18 @@
         version2 = a;
     }
 
+    /// <summary>
+    /// Returns a new array on each call, or null when the last load set no segments; callers that
+    /// need it more than once should keep the result.
+    /// </summary>
     internal FileHeaderInfo[] Segments()
     {
-        return segments;
+        if (segments == null)
+        {
+            return null;
+        }
+
+        return (FileHeaderInfo[])segments.Clone();
     }
 
     private void SetSegments(FileHeaderInfo[] a)
@@ -141,12 +171,23 @@
     }
 
     /// <summary>
-    /// Passes this record to the shared matcher; being nested, Matcher can reach the private
-    /// setters above.
+    /// Clears what an earlier load left, then passes this record to the shared matcher; being
+    /// nested, Matcher can reach the private setters above. If the matcher throws, the values it
+    /// had already set are cleared as well and the exception goes on to the caller.
     /// </summary>
     internal override void OnLoaded()
     {
-        matcher.Apply(this);
+        ClearLoadedValues();
+        try
+        {
+            matcher.Apply(this);
+        }
+        catch
+        {
+            // A load that did not finish must not leave some of its values behind.
+            ClearLoadedValues();
+            throw;
+        }
     }
 
     private sealed partial class Matcher
